A fill can't be built from text or turned back into text. The string constructor only logs "Not yet implemented...", sets Type to NONE and leaves the transparent white fill. GetTextDescription always returns an empty string. Colors kept as text, such as hex values in settings or debug input, therefore can't become fills, and a fill can't be written out in a form that reads back. A plain color fill should accept an HTML-style color ("#RRGGBB", "#RRGGBBAA" or a named color), describe itself in the same form, and round-trip. Unreadable text should behave as it does today.

Today `FillType(string text)` chains to the parameterless constructor, which calls `CreateFillImpl` with white at zero alpha. It then logs "Not yet implemented..." and overwrites `Type` with `SampleType.NONE`. Whatever the text says, the result wraps a transparent white `ColorFillImpl` and reports NONE. Its companion, `GetTextDescription`, returns `string.Empty` for every fill. Both halves of a text form are declared but empty. That is the gap I want to close, and it belongs to this class, which is the one place that knows how a fill was made.

I'll limit the text form to plain color fills. Gradients, texture fills and pastels carry more state than a short string can hold cleanly, and none of their constructors take text. For colors, UnityEngine already has the parser and the formatter: `ColorUtility.TryParseHtmlString` and `ColorUtility.ToHtmlStringRGBA`. The file already imports UnityEngine, so no new dependency comes in. A hand-written hex parser would only repeat what the engine does and would accept a different set of inputs than the engine's own color fields.

The string constructor keeps its `: this()` chain, so the transparent white fill is already in place before any parsing. If the trimmed text parses, I call `CreateFillImpl(color)`, which replaces `impl` and sets `Type` to FILL the same way the `Color` constructor does. If it is null, empty or unreadable, I keep today's outcome exactly: the transparent white impl and `Type = SampleType.NONE`. The log line changes to name the text that failed. The fallback matters because `FillType.Default` is that same transparent white, and the texture processors treat a fill equal to Default as clearing the zone. A bad string therefore still acts as "clear", just as any string does now.

For the description I need the color a plain fill was built with. I could call `impl.Evaluate()` and assume a `ColorFillImpl` returns its color unchanged, which is probably true. It is simpler and safer to remember the color in a private field, `fillColor`, set inside `CreateFillImpl`. Every path to a FILL-type fill goes through that method: the parameterless, `Color`, `Sample` and new string constructors. `GetTextDescription` then returns "#" plus `ToHtmlStringRGBA(fillColor)` when `Type` is FILL, and `string.Empty` otherwise. The NONE case after a failed parse still returns empty even though `fillColor` holds white from `this()`, because the check is on `Type`. Gradient, texture and pastel fills also keep returning empty.

Some examples. `new FillType("#FF000080")` currently gives Type NONE and a transparent white impl. With the change it gives Type FILL and a red color fill with alpha 128/255, about 0.502, and `GetTextDescription()` returns "#FF000080". `new FillType("banana")` gives Type NONE and the transparent white impl both before and after. `FillType.Default.GetTextDescription()` goes from "" to "#FFFFFF00". Reading that string back gives a FILL-type transparent white fill, which probably still counts as equal to Default under `IsEqual` because both wrap `ColorFillImpl` with the same color.

Rounding is one edge case. The formatter writes 8-bit channels, so a color like 0.3 red comes back as 77/255. The round trip is exact for colors that came from text or from 8-bit sources, and nearest-step otherwise. Hex text needs the leading '#', as the engine's parser requires, while named colors like "red" work without it. I trim surrounding whitespace so text pasted from a file still parses.

The class header comment lists the construction sources and describes the no-argument case. I'll update it to mention text and what unreadable text gives. I'll also add summaries on the string constructor and on `GetTextDescription` stating the accepted forms and the empty result for non-color fills. The header wording otherwise stays, because delegation of evaluation, index and pressure is untouched.

Tests should pin down several things: a parsed hex color yields Type FILL, a `ColorFillImpl` and the expected `Evaluate()` value; an unreadable string yields Type NONE and still compares equal to `FillType.Default`; `GetTextDescription` on a color fill reads back to an equal fill; a gradient fill describes as an empty string; and Default describes as "#FFFFFF00". None of the existing uses of the `Sample`, `Color`, `Gradient` or parameterless constructors change behaviour.

@@ -1,7 +1,8 @@
 /*
- * Wraps one fill implementation, built from a palette sample, a gradient or a color, and records
- * its sample type. Evaluation, index and pressure calls are passed on to that implementation. With
- * no argument it makes a white fill with zero alpha, which is shared as Default.
+ * Wraps one fill implementation, built from a palette sample, a gradient, a color or a text
+ * description of a color, and records its sample type. Evaluation, index and pressure calls are
+ * passed on to that implementation. With no argument, or with text that cannot be read as a
+ * color, it makes a white fill with zero alpha; the no-argument one is shared as Default.
  */
 using UnityEngine;
 using ArtColoringBook.Coloring.Palettes;
@@ -9,15 +10,27 @@
 namespace ArtColoringBook.Coloring {
 	public class FillType : FillImpl {
 		protected FillImpl impl;
+		// Color of the plain color fill, kept so the fill can be described as text.
+		private Color fillColor;
 
 		public FillType() {
 			// White with alpha 0. DirectTextureProcessor treats a fill equal to Default as
 			// clearing the zone.
 			CreateFillImpl(new Color(1f, 1f, 1f, 0f));
 		}
+		/// <summary>
+		/// Reads an HTML-style color such as "#RRGGBB" or "#RRGGBBAA" (or a named color) and
+		/// makes a plain color fill from it. Text that cannot be read leaves the white, zero
+		/// alpha fill in place with Type NONE.
+		/// </summary>
 		public FillType(string text) : this() {
-			Debug.Log("Not yet implemented...");
-			Type = SampleType.NONE;
+			Color color;
+			if (!string.IsNullOrEmpty(text) && ColorUtility.TryParseHtmlString(text.Trim(), out color)) {
+				CreateFillImpl(color);
+			} else {
+				Debug.Log("Cannot read fill description: " + text);
+				Type = SampleType.NONE;
+			}
 		}
 		public FillType(Sample sample) {
 			// For any other sample type, impl stays null.
@@ -63,6 +76,7 @@
 
 		protected void CreateFillImpl(Color color) {
 			Type = SampleType.FILL;
+			fillColor = color;
 			impl = new ColorFillImpl(color);
 		}
 		protected void CreateGradientFillImpl(Gradient gradient) {
@@ -78,8 +92,13 @@
 			impl = new PastelImpl(color);
 		}
 
+		/// <summary>
+		/// For a plain color fill, the color as "#RRGGBBAA", which the string constructor reads
+		/// back. Other fill types have no text form yet and give an empty string.
+		/// </summary>
 		public string GetTextDescription() {
-			return string.Empty;
+			if (Type != SampleType.FILL) return string.Empty;
+			return "#" + ColorUtility.ToHtmlStringRGBA(fillColor);
 		}
 
 		public Color Evaluate() {
